Smooth battle camera moves cut straight through the scene. When the camera glides to a shot on the other side of what it is looking at, for example after a rotating shot has turned part of the way round, it dives in towards the pets and can pass right through the look point, where the view flips. A smooth move should swing around the look point, with its distance going evenly from the old shot's to the new one's. It should still start exactly where the camera is, take the same time and end at the same place. Quick shots must stay as they are.

The smooth move in Update blends two points separately. It takes the start position and the target position and runs a straight Vector3.Lerp between them, runs another one between the old and new look points, and then calls LookAt. Each blend is reasonable alone, but nothing ties the camera's distance from its look point to either end of the move. The target position is defined as an orbit: a look point, a pitch, a turn and a distance back. The blend ignores that and takes the chord.

The chord is harmless while the angles barely change. It goes wrong when the start and the target lie on different sides of the look point, which is what a rotating shot produces, since it keeps adding yaw. Take the offset from the comment in target, 2 units back and 0.5 up, with the focus unchanged. Suppose the camera has turned half a circle, so it sits at look + (0, 0, 2), and the next shot wants look + (0, 0, -2). Halfway through, the present Lerp puts the camera at look + (0, 0, 0), exactly on the point it is asked to look at. LookAt has no direction to work with there, and just before and just after that moment the camera faces opposite ways.

It does not take an exact half circle to look bad. From a turn of 120 degrees the camera starts at about look + (-1.73, 0, 1) and heads for look + (0, 0, -2). The midpoint of that line is about (-0.87, 0, -0.5), only 1 unit from the look point although both shots are framed from 2. The picture lunges in and back out again. Blending the angles instead gives a turn of 60 degrees at the halfway mark, which is about (-1.73, 0, -1), still 2 units away.

So I want the move to interpolate the quantities that define the shot: the look point linearly as now, plus pitch, turn and back. Update then builds the position from those through orbitPos, the same formula that place uses for a settled shot. At t = 1 the inputs are deltaY, deltaX + yaw and back, so the move ends where place would put the camera, give or take float rounding. When only the focus changes and the offset stays equal, the path is the same straight glide as today, because a constant offset is added to a linearly moving look point.

The start has to be expressed in the same terms. I derive it in beginOrbit from transform.position and curLook and do not remember the angles last used. Those two values are what the present lerp starts from, and they stay correct when an event arrives in mid-move and the camera is between two shots. The angles come from Atan2 on the view vector: the horizontal part gives the turn, and the height against the horizontal length gives the pitch, with looking down as positive to agree with Quaternion.Euler. A zero view vector simply yields zero angles and zero distance.

The direction of the swing needs care. Atan2 returns a turn within half a circle of zero, while deltaX may hold any equivalent angle, so a plain Lerp could go the long way round. Mathf.LerpAngle looks like the obvious answer, but the target turn moves during a rotating shot. If the camera starts 175 degrees away and the target runs another 10 degrees further off while the move is under way, the difference passes 180, LerpAngle changes its mind about which way is shorter, and the camera jumps across. I therefore choose the short way once, at the start, by placing fromTurn within half a circle of the target with DeltaAngle, and use plain Mathf.Lerp afterwards. Pitch gets the same treatment so that a deltaY of 350 is approached as -10.

A Quaternion.Slerp between the two view rotations is the other candidate. It avoids the chord too, but it has the same shorter-way switch when the target moves, and with different pitches at each end it can carry the camera over or under the subject. Separate pitch and turn keep the swing level, which suits a rig described by exactly those two angles.

One more case is a negative back. A measured distance is always positive, so moving from a measured 2 to a target of -2 would run through zero and bring the same fault back. beginOrbit gives the start the sign of the target's back and reverses the view vector to match, which describes the same starting point.

Quick shots go through place, which still computes the look point as focus plus up and the position from the same angles and distance. The PVP challenge scene sends LeftQuickly with its own camera args, so it gets the framing it gets today. What a viewer does notice is the path of smooth moves between different angles: an arc instead of a line.

A test should place the camera half a turn away, start a smooth move with the same back, and check that the distance to the look point stays at 2 throughout. It should also check that the first position equals the starting one, that the last equals the settled shot, that a rotating target starting near 180 degrees never makes the camera jump, and that a negative back keeps its distance as well.

@@ -3,8 +3,9 @@
  * CameraArgs define a target: the look point is raised by up above the focus, and the camera sits
  * back units behind it, pitched by deltaY and turned by deltaX plus the accumulated yaw. initData
  * sets the opening focus and snaps the camera there. BattleCameraCtr events either snap at once
- * through place or start a moveTime lerp that Update drives. Rotating shots also add yaw every
- * frame at rotateSpeed.
+ * through place or start a moveTime lerp that Update drives; the lerp swings the camera around the
+ * look point instead of cutting straight across. Rotating shots also add yaw every frame at
+ * rotateSpeed.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,12 @@
         private float yaw;
         private float rotateDir;
 
-        private Vector3 fromPos;
+        /// <summary>
+        /// Start of the current lerp as an orbit around fromLook: two angles and a distance.
+        /// </summary>
+        private float fromPitch;
+        private float fromTurn;
+        private float fromBack;
         private Vector3 fromLook;
         /// <summary>
         /// This holds the point last looked at, so a new lerp starts from where the camera was
@@ -158,8 +164,7 @@
             {
                 // The lerp starts from the current position and look; its end point is recomputed
                 // each frame, so it follows any yaw change.
-                fromPos = transform.position;
-                fromLook = curLook;
+                beginOrbit(transform.position, curLook);
                 moveDelta = 0;
             }
             return true;
@@ -178,11 +183,11 @@
                 moveDelta += Time.deltaTime;
                 // A moveTime of 0 or less finishes the move in a single frame.
                 float t = moveTime <= 0 ? 1 : Mathf.Clamp01(moveDelta / moveTime);
-                Vector3 to_pos;
-                Vector3 to_look;
-                target(out to_pos, out to_look);
-                transform.position = Vector3.Lerp(fromPos, to_pos, t);
-                curLook = Vector3.Lerp(fromLook, to_look, t);
+                float pitch = Mathf.Lerp(fromPitch, curArgs.deltaY, t);
+                float turn = Mathf.Lerp(fromTurn, curArgs.deltaX + yaw, t);
+                float back = Mathf.Lerp(fromBack, curArgs.back, t);
+                curLook = Vector3.Lerp(fromLook, targetLook(), t);
+                transform.position = orbitPos(curLook, pitch, turn, back);
                 transform.LookAt(curLook);
                 if (t >= 1)
                 {
@@ -198,21 +203,45 @@
         }
 
         /// <summary>
-        /// 镜头位置: 对准点上方 up 处, 向后 back, deltaX/deltaY 为水平/俯仰角度
-        /// </summary>
-        private void target(out Vector3 pos, out Vector3 look)
-        {
-            look = focus + Vector3.up * curArgs.up;
+        /// 对准点: focus 上方 up 处
+        /// </summary>
+        private Vector3 targetLook()
+        {
+            return focus + Vector3.up * curArgs.up;
+        }
+
+        /// <summary>
+        /// 镜头位置: 从 look 向后 back, turn/pitch 为水平/俯仰角度
+        /// </summary>
+        private Vector3 orbitPos(Vector3 look, float pitch, float turn, float back)
+        {
+            return look + Quaternion.Euler(pitch, turn, 0) * (Vector3.back * back);
+        }
+
+        private void beginOrbit(Vector3 pos, Vector3 look)
+        {
+            // The start distance takes the sign of the target's back, so the lerp never runs
+            // through zero.
+            float side = curArgs.back < 0 ? -1 : 1;
+            Vector3 view = (look - pos) * side;
+            float flat = new Vector2(view.x, view.z).magnitude;
+            float pitch = Mathf.Atan2(-view.y, flat) * Mathf.Rad2Deg;
+            float turn = Mathf.Atan2(view.x, view.z) * Mathf.Rad2Deg;
+            float to_turn = curArgs.deltaX + yaw;
+            // The shorter way round is chosen once here; yaw may grow during the lerp and must
+            // not switch it.
+            fromPitch = curArgs.deltaY - Mathf.DeltaAngle(pitch, curArgs.deltaY);
+            fromTurn = to_turn - Mathf.DeltaAngle(turn, to_turn);
+            fromBack = view.magnitude * side;
+            fromLook = look;
+        }
+
+        private void place(Transform trans)
+        {
             // With the default args (0, 0, 2, 0.5) and yaw 0, the camera sits at focus + (0, 0.5,
             // -2) and looks at focus + (0, 0.5, 0).
-            pos = look + Quaternion.Euler(curArgs.deltaY, curArgs.deltaX + yaw, 0) * (Vector3.back * curArgs.back);
-        }
-
-        private void place(Transform trans)
-        {
-            Vector3 pos;
-            target(out pos, out curLook);
-            trans.position = pos;
+            curLook = targetLook();
+            trans.position = orbitPos(curLook, curArgs.deltaY, curArgs.deltaX + yaw, curArgs.back);
             trans.LookAt(curLook);
         }
     }
